The deals list loses the user's place every time it reloads. Whichever deal was selected, replacing the list leaves nothing in the code to select it again, and reloads also happen on their own whenever a deal changes. After a reload, the deal that was selected should be selected again and scrolled into view. If it is no longer in the list, the row now at its position should be selected, or the last row if the list has become shorter. After a deal is opened by double-click, that deal should be the one that stays selected. With nothing selected, nothing should become selected.

The page reloads in three situations: when it loads, when Refresh is clicked, and when DealsHelper raises Changed while it is loaded. The third matters most, because the user does not ask for it. Each reload assigns the result of GetAllAsync straight to grd.ItemsSource and moves on to the forecast figures. Nothing records which deal was selected beforehand, and nothing selects one afterwards.

The cause is that a grid selection belongs to an item in the old list. GetAllAsync probably builds new DealModel objects on each call, so the old selected object has no counterpart by reference in the new list. What does survive is idx, which the double-click handler already passes to GetByIdAsync to fetch the same deal afresh. Matching on idx is therefore the natural way to find the row again, and it needs nothing new from the model or the helper.

The moment at which the selection is read matters. If I read it before awaiting GetAllAsync, a user who clicks another row during the fetch is thrown back to the earlier one. I read it after the await and directly before the assignment, so no other UI work can come between the two. This also means I need no field to carry state between reloads, and two overlapping reloads each use whatever is selected when their own list arrives. If GetAllAsync throws, the assignment is never reached and the grid is left as it was.

Take a selected deal with idx 42 at position 5, and a reload that brings one new deal in above it. Under the present line the grid receives the new list and no code selects idx 42 again. Under the new lines the page remembers 42 and 5, assigns the list, finds the deal with idx 42 at position 6 and selects it there. The position plays no part, because the match on idx succeeds first.

The position is there for a deal that has disappeared. Suppose the selected deal is the last of ten, at position 9, and the reload returns the other nine. No row matches its idx, so the smaller of 9 and 8 is taken and the new last row is selected. Clearing the selection would be simpler, but it loses the user's place just when the list shifts. The position is only an approximation if the order of rows changes as well, which I accept for a fallback. An empty new list selects nothing, and when nothing was selected before, the restore step does not run at all, so a first load still starts without a selection made by this code.

The double-click handler needs a small addition for the same purpose. It awaits GetByIdAsync before opening the editor, and during that wait the user can click a different row. The editor then shows one deal while the grid marks another, and a reload raised by saving would faithfully keep the wrong one. Selecting m.idx again just before the modal editor opens ties the selection to the deal being edited. If that row has meanwhile left the grid, the lookup reports false and leaves the selection alone, and the editor opens as it does now.

I look up rows through the grid's Items and keep only DealModel entries, so that the grid's blank new-item row, if it has one, can never be picked by the fallback. The idx is passed as object and compared with Equals, which keeps the code independent of its exact type. Both the match and the fallback go through one method, so selecting and scrolling always happen together.

Scrolling is a visible choice. A user who has scrolled away from the selected deal is brought back to it when a reload arrives. I prefer that to leaving a restored selection off screen, where it looks lost. Only one deal is restored: if the grid allows several rows to be selected, just the one reported by SelectedItem comes back. The public face of the page does not change, so the menu table that maps its entry to this page type is unaffected. The comment at the top of the file describes reload behaviour, so it should mention the selection too.

Tests should pin down a selected deal that changes position, a selected deal missing from the middle, one missing from the end, an empty new list, and a reload with nothing selected. A case where the selection changes while GetAllAsync is pending is worth having, since it guards the order of the await and the read. For the double-click path, changing the selection while GetByIdAsync is pending should still leave the opened deal selected.

@@ -2,12 +2,15 @@
  * Shows all deals in a grid with four forecast figures beside it. They reload when the page loads,
  * when Refresh is clicked, and whenever DealsHelper raises Changed while the page is loaded. The
  * Changed subscription is tied to Loaded and Unloaded, so an unloaded page stops reloading.
+ * A reload keeps the selected deal selected, matched by idx; if that deal is gone, the row now at
+ * its position is selected instead.
  * Double-clicking a row refetches the deal by id before opening the editor, New opens an empty
  * editor, and both editors are modal.
  */
 using PelbeVan.cs;
 using ZendeRix.cs;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +43,12 @@
             // grid already holds the new list.
             try
             {
-                grd.ItemsSource = await DealsHelper.GetAllAsync();
+                var deals = await DealsHelper.GetAllAsync();
+                // Read after the await, so a row picked while the list was being fetched counts.
+                var selected = grd.SelectedItem as ZendeRix.Models.DealModel;
+                var position = grd.SelectedIndex;
+                grd.ItemsSource = deals;
+                if (selected != null) RestoreSelection(selected.idx, position);
                 var f = await DealsHelper.GetForecastAsync();
                 lblOpenCount.Text = f.OpenCount.ToString();
                 lblOpenValue.Text = f.OpenValue.ToString("N0");
@@ -51,6 +59,32 @@
             {
                 PelbeVan.cs.MessageBox1.ShowE(ex.Message, "Deals");
             }
+        }
+
+        /// <summary>
+        /// Selects the given deal again after the list was replaced. If it is no longer there, the
+        /// row now at its old position is selected, or the last row if the list became shorter.
+        /// </summary>
+        private void RestoreSelection(object idx, int position)
+        {
+            if (SelectDeal(idx)) return;
+            var deals = grd.Items.OfType<ZendeRix.Models.DealModel>().ToList();
+            if (deals.Count == 0) return;
+            SelectDeal(deals[Math.Min(position, deals.Count - 1)].idx);
+        }
+
+        /// <summary>
+        /// Selects the row of the given deal and scrolls it into view. Returns false, and leaves
+        /// the selection alone, if the grid does not hold that deal.
+        /// </summary>
+        private bool SelectDeal(object idx)
+        {
+            var row = grd.Items.OfType<ZendeRix.Models.DealModel>()
+                .FirstOrDefault(d => Equals(d.idx, idx));
+            if (row == null) return false;
+            grd.SelectedItem = row;
+            grd.ScrollIntoView(row);
+            return true;
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
@@ -68,6 +102,9 @@
             // the deal no longer exists, nothing opens.
             var fresh = await ZendeRix.cs.DealsHelper.GetByIdAsync(m.idx);
             if (fresh == null) return;
+            // The selection may have moved during the fetch; put it back on the deal being opened,
+            // so a reload after saving keeps that one.
+            SelectDeal(m.idx);
             var w = new PelbeVan.CRM.DealEditor(fresh);
             w.ShowDialog();
         }
